Once the wave starts playing there is no way to hold it or end it. If the stage is lost, left, or interrupted by something like a tutorial or dialog, enemies keep arriving on their timetable. Starting playback twice also replays the whole table and spawns every enemy a second time. The spawner should be able to pause its timetable and resume where it left off, without losing or shortening the remaining gaps. It should also be able to stop for good, and a repeated start request should never spawn rows again.

Playback today works like this. StartSpawnEnemy picks one of three coroutines using the same stage and dragon test that Start used, and hands it to StartCoroutine. The coroutine's handle is thrown away. Each coroutine walks its list and yields a WaitForSeconds for the gap since the previous row's time, then spawns that row. After that call returns, nothing owns the running coroutine. Nothing can stop it short of calling StopAllCoroutines or destroying the component, and nothing can hold the clock still while something else happens on screen.

There is a second weakness in the same method. StartSpawnEnemy has no memory of having run. The UI controller calls spawnEnemy.StartSpawnEnemy(), and if that call runs a second time, for example from a button pressed twice or a restart path that reuses the spawner, a second coroutine walks the same list from index 0. Every row is spawned again. The counter shown on the text mesh then goes negative, because it starts at the wave size and drops by one per spawn. The death count can also pass sumStage without ever equalling it at the right moment.

What I want is a small playback control surface on this class. StartSpawnEnemy keeps its name and meaning for the first call and ignores any later call. A stop request ends playback for good. A pause request freezes the timetable, and a resume request releases it. These three states are distinct and callers need each one. A lost stage wants stop. A tutorial popup or dialog wants pause and resume. The guard against a double start protects both.

To stop, I keep the Coroutine returned by StartCoroutine in a field, spawnRoutine, and call StopCoroutine on it. I considered StopAllCoroutines instead, since it needs no field. But this MonoBehaviour might run other coroutines later, and stopping by handle says exactly what is meant. Stopping also sets the same started flag that StartSpawnEnemy sets. A stop issued before any start, or after a stop, can then never be followed by a fresh playback from row 0. Once the wave is stopped it stays stopped.

I chose a separate boolean, hasStartedSpawn, rather than testing spawnRoutine for null. The handle is cleared on stop, and a null handle would otherwise look like "never started" and allow a replay. The flag is set before the coroutine starts, so the check at the top of StartSpawnEnemy sees it on every call after the first.

Pausing is the harder part, because WaitForSeconds cannot be paused. One option is Time.timeScale. That freezes the whole game, including enemy movement and animation. It is probably already how the game pauses globally, and it is the wrong tool when only the arrivals should wait. The other option is to stop the coroutine on pause and restart it from the current index on resume. That would lose the part of the current gap already waited, or need extra bookkeeping for the index and the remaining time in all three coroutines.

I replace the WaitForSeconds yield in each coroutine with a small wait of my own, WaitSpawnDelay. It accumulates Time.deltaTime frame by frame and skips the accumulation while isSpawnPaused is true. Because it is an IEnumerator yielded directly from the outer coroutine, Unity runs it as part of that same coroutine. Stopping spawnRoutine therefore also ends any wait in progress, and no orphan keeps ticking.

The wait has to match the old timing closely enough that tables behave as before. Time.deltaTime is scaled time, and WaitForSeconds also counts scaled time, so a global timeScale pause still delays spawns as it does now. I use a do-while, so at least one frame passes even for a zero gap. As far as I know WaitForSeconds(0) also resumes on a later frame, not in the same one. With that, rows sharing a time still come one frame apart rather than all in one frame, and a row with a smaller time than the one before it still waits only a frame. After the gap is used up, a trailing loop holds the next row for as long as the pause lasts. Without that loop, a zero-gap row could slip out during a pause, because its accumulation finishes without counting anything.

Pausing keeps the gap already waited. Take the table with rows at 2, 2 and 5. Under the present lines, with no pause, they spawn at about 2, 2 and 5 seconds of playback time. With the new lines and no pause, they spawn at the same times, one frame apart for the pair. If PauseSpawnEnemy is called one second in and ResumeSpawnEnemy four seconds later, the first row has one second of its gap left. It arrives at 6, the second a frame later, and the third three seconds after that at 9. Only wall time is shifted; the gaps are unchanged. A double start on the same table would spawn six enemies under the present code and three under the new code.

A pause before the start is honoured. StartSpawnEnemy does not touch isSpawnPaused, so playback begins frozen and waits for resume. Stop leaves the pause flag alone. Once the coroutine is gone, the flag no longer has anything to hold back, so it does no harm. Resume without a pause, or stop twice, does nothing. StopCoroutine on a coroutine that has already finished is harmless, so stop after the last row is also safe.

Stop does not touch the counter, the death count or the win latch. Enemies already spawned stay in GameManager.AllEnemy and keep reporting through OnDeath. The text mesh keeps showing how many rows were left unspawned. Because fewer than sumStage enemies will ever exist after a stop, the win can only fire if sheep deaths make up the difference. That already counts toward countDie today, and it is outside this change. A caller that stops on a lost stage should already be past the win anyway.

Nothing else in the class needs to change. InstanceEnemy, InstanceChild and ShowSheep keep their behaviour. Start still fills exactly one list. The existing call sites keep compiling: the UI's StartSpawnEnemy call, the scene setup that assigns textMeshInstance and _UIGamePlay, and the ShowSheep call. The only difference a caller can notice is that a second StartSpawnEnemy now does nothing. The summary on StartSpawnEnemy has to say so, and the new methods get short summaries in the file's style.

A test should drive a short table through a fake clock. It should pin down that two starts spawn each row once. It should check that a stop halfway leaves the later rows unspawned and a later start does not revive them. It should check that a pause during a gap delays the remaining rows by the pause length while keeping their spacing. Finally, it should check that a zero-gap row stays held while paused.

@@ -44,6 +44,20 @@
 
     public tk2dTextMesh textMeshInstance;
 
+    /// <summary>
+    /// The playback coroutine started by StartSpawnEnemy, kept so StopSpawnEnemy can end it;
+    /// null before playback and after a stop.
+    /// </summary>
+    private Coroutine spawnRoutine;
+    /// <summary>
+    /// Set by the first StartSpawnEnemy or by StopSpawnEnemy, so the table is never replayed.
+    /// </summary>
+    private bool hasStartedSpawn;
+    /// <summary>
+    /// While true the playback clock stands still and no row is spawned.
+    /// </summary>
+    private bool isSpawnPaused;
+
     private void Start()
     {
         // Below stage 120 the table is wave stage+1, or GetWave3(2) in dragon mode; from stage 120
@@ -77,25 +91,62 @@
 
     /// <summary>
     /// Must run after Start, because the coroutine walks the list Start filled; it picks that
-    /// coroutine with the same branch Start used.
+    /// coroutine with the same branch Start used. Only the first call starts playback; later
+    /// calls, and any call after StopSpawnEnemy, are ignored so no row is spawned twice.
     /// </summary>
     public void StartSpawnEnemy()
     {
+        if (hasStartedSpawn)
+        {
+            return;
+        }
+        hasStartedSpawn = true;
         if (crrStage < 120)
         {
             if (!GameManager.isDragon)
             {
-                StartCoroutine(SpawnEnemy());
+                spawnRoutine = StartCoroutine(SpawnEnemy());
             }
             else
             {
-                StartCoroutine(SpawnEnemy3());
+                spawnRoutine = StartCoroutine(SpawnEnemy3());
             }
         }
         else
-    {
-            StartCoroutine(SpawnEnemy2());
-        }
+        {
+            spawnRoutine = StartCoroutine(SpawnEnemy2());
+        }
+    }
+
+    /// <summary>
+    /// Ends playback for good: rows not yet spawned never are, and enemies already on the field
+    /// are left alone. Called before StartSpawnEnemy, it keeps playback from ever starting.
+    /// </summary>
+    public void StopSpawnEnemy()
+    {
+        hasStartedSpawn = true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the playback clock; the gap already waited is kept and the next row waits until
+    /// ResumeSpawnEnemy. Enemies already spawned keep moving.
+    /// </summary>
+    public void PauseSpawnEnemy()
+    {
+        isSpawnPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused playback carry on from where it stood.
+    /// </summary>
+    public void ResumeSpawnEnemy()
+    {
+        isSpawnPaused = false;
     }
 
     /// <summary>
@@ -116,7 +167,7 @@
         int previousTime = 0;
         for (int i = 0; i < DataInstance.Count; i++)
         {
-            yield return new WaitForSeconds((DataInstance[i].time - previousTime));
+            yield return WaitSpawnDelay(DataInstance[i].time - previousTime);
             previousTime = DataInstance[i].time;
             // The row index is passed through so InstanceChild can hand this same row's full data
             // to the new enemy.
@@ -132,7 +183,7 @@
         int previousTime = 0;
         for (int i = 0; i < DataInstance2.Count; i++)
         {
-            yield return new WaitForSeconds((DataInstance2[i].time - previousTime));
+            yield return WaitSpawnDelay(DataInstance2[i].time - previousTime);
             previousTime = DataInstance2[i].time;
             InstanceEnemy(DataInstance2[i].actortype, DataInstance2[i].line, i);
         }
@@ -146,9 +197,32 @@
         int previousTime = 0;
         for (int i = 0; i < DataInstance3.Count; i++)
         {
-            yield return new WaitForSeconds((DataInstance3[i].time - previousTime));
+            yield return WaitSpawnDelay(DataInstance3[i].time - previousTime);
             previousTime = DataInstance3[i].time;
             InstanceEnemy(DataInstance3[i].actortype, DataInstance3[i].line, i);
+        }
+    }
+
+    /// <summary>
+    /// Waits the gap before the next row in scaled time, like WaitForSeconds, but counts only
+    /// while playback is not paused. At least one frame always passes, and the row is held for
+    /// as long as a pause lasts even when its gap is zero.
+    /// </summary>
+    IEnumerator WaitSpawnDelay(float seconds)
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (!isSpawnPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        while (waited < seconds);
+        while (isSpawnPaused)
+        {
+            yield return null;
         }
     }
 
